The two Sound buttons get their sprite frames through a long chain that ends in an assignment, with the frame names wrapped in an explicit array. The pause and main-menu lines are hard to read, and the chain copies what the Sprite helper already does. I want one clear way to give an existing object its frame names, so a button and its sprite can be built together. The result must stay the same.

Right now there are two ways to put frame names on an object. The Sprite helper creates an object with Obj, adds a tk2dSprite, sets spriteNames from its params array and returns the object. The two Sound buttons cannot use it, because their sprite has to sit on the button's own object and not on a new one. Each of them takes the result of Button, calls AddComponent<tk2dSprite>() on it and assigns spriteNames = new[] { ... } at the very end of the line. The whole statement is a single assignment expression that also creates the button as a side effect. Its result is thrown away, and the frame names are hidden inside a new[] literal. The add-and-assign step is also written out a third time, inside Sprite.

The clearest fix is a small helper that attaches a tk2dSprite with the given frame names to an object that already exists, and returns that same object. Its names parameter uses params, so a call reads Frames(Button(...), "SoundSmall", "SoundOffSmall"). The button is built first and then given its frames in one plain call, and the explicit array goes away. Sprite then becomes Obj followed by that helper, so the add-and-assign step exists in one place only. I considered giving Button a trailing params string[] for frames, but it does not fit. Button already ends with an optional int? parameter, so positional string arguments would try to bind to that int? and fail to compile unless every call used named arguments. Adding it would also mix two jobs in Button, which are wiring a message and drawing a sprite.

Nothing observable may change. On the main menu the Sound button keeps a tk2dButton whose messageName is "OnSound", with hasParameter false because no parameter is passed. It then gets a tk2dSprite whose spriteNames are "ButtonSoundOn" then "ButtonSoundOff", exactly as today. The components are added in the same order, button first and sprite second. The pause Sound button likewise keeps "SoundSmall" then "SoundOffSmall". Take the star sprites as an example. Star1 on the level select still gets "StarBlack" then "StarRed" at x - 0.1f and y - 0.1f. The cleared-screen Star1 still gets "StarRed" then "StarBlack" at 199.7f, 0.6f. Sprite passes its names array straight through, so the order cannot flip. The new helper returns the object it was given, so the Sprite results assigned to updater.starSprite1 and to controller.clearStars are the same objects as before.

The helper and Sprite stay private to this class, like Sprite is now. Obj and Text, which other host code calls, are untouched. The comment about the sound button's two states stays above the main-menu line and is still accurate.

A test should load MainMenu and Game and check three things. Each "Sound" object must carry both a tk2dButton and a tk2dSprite, and the frame names must be in the listed order. The level-select and cleared-screen stars must keep their opposite frame orders. Sending OnSound must still toggle between the two frames.

@@ -64,11 +64,19 @@
 			return mesh.gameObject;
 		}
 
-		static GameObject Sprite(string name, GameObject parent, float x, float y, params string[] names)
-		{
-			var go = Obj(name, parent, x, y);
+		/// <summary>
+		/// Gives an existing object a tk2dSprite with the given frame names and returns the same
+		/// object. This lets a button and its sprite be built in one expression.
+		/// </summary>
+		static GameObject Frames(GameObject go, params string[] names)
+		{
 			go.AddComponent<tk2dSprite>().spriteNames = names;
 			return go;
+		}
+
+		static GameObject Sprite(string name, GameObject parent, float x, float y, params string[] names)
+		{
+			return Frames(Obj(name, parent, x, y), names);
 		}
 
 		static void MainMenu()
@@ -84,7 +92,7 @@
 			var main = controller.mainMenuButtons = Obj("MainMenuButtons");
 			Button("Play", main, 0, -0.2f, menu, "OnPlay");
 			// The two frame names hold the sound button's two states.
-			Button("Sound", main, 1.3f, -0.8f, menu, "OnSound").AddComponent<tk2dSprite>().spriteNames = new[] { "ButtonSoundOn", "ButtonSoundOff" };
+			Frames(Button("Sound", main, 1.3f, -0.8f, menu, "OnSound"), "ButtonSoundOn", "ButtonSoundOff");
 
 			var stages = controller.chooseLocationButtons = Obj("ChooseLocationButtons");
 			for (int i = 1; i <= 5; i++)
@@ -212,7 +220,7 @@
 			Button("Back", pause, 500, 0.4f, controllerObject, "OnBack");
 			Button("Reload", pause, 500, 0.1f, controllerObject, "OnReload");
 			Button("Level", pause, 500, -0.2f, controllerObject, "OnLevel");
-			Button("Sound", pause, 500, -0.5f, controllerObject, "OnSound").AddComponent<tk2dSprite>().spriteNames = new[] { "SoundSmall", "SoundOffSmall" };
+			Frames(Button("Sound", pause, 500, -0.5f, controllerObject, "OnSound"), "SoundSmall", "SoundOffSmall");
 
 			var pauseLocation = Obj("PauseLocation", null, 500, 0).AddComponent<PauseLocation>();
 			pauseLocation.pauseCamera = controller.pauseCamera;
